Flicking the map does nothing today: however fast the finger leaves the screen, the view stops dead where it was let go. Crossing a large survey therefore takes many short drags. After a flick, the map should keep gliding in the same direction and slow to a halt.

Touching a gliding map must stop it at once, and a tap that does so must not select points or change the selection. Ending a pinch must not set the map gliding. Zooming to a point, or losing the drawing surface, must also end any glide.

The gesture detector already reports flicks, but `OnFling` ignores both velocities and returns true. The gesture is consumed and nothing comes of it. `OnDown` also only returns true, which is enough while nothing moves on its own. Once the map can move without a finger on it, every place that takes control of the view has to be able to stop that movement.

For the motion I use the platform's `OverScroller`. It turns a release velocity into a decelerating series of positions, with the friction people know from other scrolling views. The alternative is my own deceleration formula and timer, which means tuning constants and more code for a worse result. The scroller only needs a context, so `InitMap` can create it beside the two detectors. It lives in `Android.Widget`, which needs its own using line.

The scroller computes positions and moves nothing by itself. `ComputeScroll` is the hook a view gets while it is being drawn, so I override it, ask the scroller for the current position, pan by the difference from the last one and call `PostInvalidate` to get the next frame. When the scroller has finished, `ComputeScrollOffset` returns false and the loop ends without further requests. I prefer this to a separate thread, because the panning then happens on the UI thread, where the gesture callbacks also arrive. `Pan` probably asks for the map redraw itself, as dragging relies on it, so I add no call for that.

The sign of the vertical step is easy to get wrong. Screen Y grows downwards and the world Y axis runs the other way, so a downward step has to reach `Pan` as a negative number. Take a flick to the right and slightly down at 2000 and 600 pixels per second. Under the present lines `OnFling` returns true and the map stays put. Under the new ones, if the scroller reads 40 and 12 on the first frame and 70 and 21 on the next, the calls are `Pan(40, -12)` and then `Pan(30, -9)`. The remembered position has to go back to zero at each flick, otherwise the first step of a second glide would jump back by the whole length of the first.

I give the scroller the full integer range as its limits. The view has no edge at which a glide should stop, and the distance is already bounded by the velocity and the friction. Clamping it to the survey's extents would be a new rule about where the user may look, and nobody needs that in order to flick.

A pinch needs care. Its two fingers seldom leave the screen together, and the last one can lift with enough speed to count as a flick. Asking the pinch detector inside `OnFling` whether it is in progress would not help, because the pinch is normally over by then. Instead `OnScaleEnd` records that this touch included a pinch, `OnDown` clears the record for the next touch, and `OnFling` does nothing while it is set. So a pinch followed by a fast lift at 1500 pixels per second still leaves the map where it was, as it does now, and a clean flick straight afterwards glides.

Touching the map is the natural way to stop it, so `OnDown` ends the glide. That same touch often ends as a tap, and `OnSingleTapUp` would go on to search for points around it. On empty ground that would probably drop the user's selection when all they meant was to halt the map. I therefore note in `OnDown` whether a glide was running, before stopping it, and `OnSingleTapUp` returns early in that case. A tap on a map at rest takes the same path as today.

Two other places need to end the glide. `ZoomToPoint` puts a chosen point into view, and leftover motion would carry it away again, so the glide stops before the zoom. `SelectPoint` goes without this, as it only marks a point. In `SurfaceDestroyed` I stop before cancelling the drawing thread, so the view position does not drift while there is nothing to draw on. The map fragment saves the extents and scale of this view, and a position that has settled is the right thing to save.

For callers nothing changes in shape. The gesture methods keep their signatures and return values, and the fragment's calls to `SelectPoint` and `ZoomToPoint` work as before. The new members are protected or private, apart from the `ComputeScroll` override, which has to be public.

Tests should pin down the direction of a glide on both axes and that a second flick starts without a jump. They should also show that a touch stops the motion and leaves the selection alone, while the next tap on the resting map selects as usual. The remaining cases are a pinch with a fast lift, a zoom to a point in the middle of a glide, and a surface that goes away during one. How the glide feels on a dense survey still has to be checked on a device, since each step probably costs a full redraw.

@@ -6,6 +6,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Widget;
 
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 			Holder.AddCallback(this);
 			PinchDetector = new ScaleGestureDetector(context, this);
 			PanDetector = new GestureDetector(context, this);
+			Glider = new OverScroller(context);
 
 			PointIcon = BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.cone);
 			SelectedPointIcon = BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.CONEPICKED);
@@ -143,16 +145,56 @@
 		}
 		public void OnScaleEnd(ScaleGestureDetector detector)
 		{
-		}
+			PinchedSinceDown = true;
+		}
+
+		protected OverScroller Glider;
+		/// <summary>
+		/// Glider position that the map has already been panned to.
+		/// </summary>
+		private int GlideX, GlideY;
+		private bool PinchedSinceDown, GlideStoppedByDown;
 
 		public bool OnDown(MotionEvent e)
 		{
+			PinchedSinceDown = false;
+			// Remembered for OnSingleTapUp, so a tap that halts the map does nothing else.
+			GlideStoppedByDown = !Glider.IsFinished;
+			StopGlide();
 			return true;
 		}
 		public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
+			// The last finger of a pinch often leaves fast enough to count as a fling.
+			if (PinchedSinceDown)
+				return true;
+			GlideX = 0;
+			GlideY = 0;
+			Glider.Fling(0, 0, (int)velocityX, (int)velocityY,
+				int.MinValue, int.MaxValue, int.MinValue, int.MaxValue);
+			PostInvalidate();
 			return true;
 		}
+		/// <summary>
+		/// Moves the map one step along a running glide and asks for the next frame.
+		/// </summary>
+		public override void ComputeScroll()
+		{
+			base.ComputeScroll();
+			if (!Glider.ComputeScrollOffset())
+				return;
+			float moveX = Glider.CurrX - GlideX, moveY = Glider.CurrY - GlideY;
+			GlideX = Glider.CurrX;
+			GlideY = Glider.CurrY;
+			// Y is negated because the world Y axis runs the other way.
+			if (moveX != 0 || moveY != 0)
+				this.Pan(moveX, -moveY);
+			PostInvalidate();
+		}
+		protected void StopGlide()
+		{
+			Glider.ForceFinished(true);
+		}
 		public void OnLongPress(MotionEvent e)
 		{
 		}
@@ -161,6 +203,9 @@
 		}
 		public bool OnSingleTapUp(MotionEvent e)
 		{
+			// This tap only halted a gliding map, so the selection stays as it is.
+			if (GlideStoppedByDown)
+				return true;
 			int[] viewCoords = new int[2];
 			GetLocationOnScreen(viewCoords);
 			// The zero-size box sits at the tap point, in view coordinates, because RawX and RawY
@@ -208,6 +253,8 @@
 		public void ZoomToPoint(IEvmeriaPoint point)
 		{
 			SelectedPoint = point;
+			// A glide still running would carry the point out of view again.
+			StopGlide();
 			this.ZoomPoint(point);
 		}
 		public void SelectPoint(IEvmeriaPoint point)
@@ -248,6 +295,7 @@
 
 		public void SurfaceDestroyed(ISurfaceHolder holder)
 		{
+			StopGlide();
 			MapQuitSource.Cancel();
 			// The join waits for any draw in progress to finish before the surface goes away.
 			DrawingThread.Join();
